On the POI list page, tapping a row twice quickly, or tapping two rows in a row, makes the page model handle both taps, although the page looks as if it means to block the list while a tap is being handled. Whatever a tap triggers can then happen twice. The list should accept one tap at a time and become usable again once the handling has ended, even if it fails. If the user presses the hardware back button, or the page is popped, before a tap has reached the model, that tap should be dropped.

OnItemTapped sets ListViewPois.IsEnabled to false, posts an async lambda through Device.BeginInvokeOnMainThread, and sets IsEnabled back to true on the next statement. The lambda is only posted at that point, so the list is enabled again before PageModel.OnItemTapped has finished, and normally before it has even started. The disabling therefore covers nothing but the posting itself, a stretch in which the main thread cannot deliver another tap anyway.

Take two quick taps on the same row holding POI A. Under the present lines the first event clears the selection, posts a call with A and leaves the list enabled. The second event does exactly the same, and the model gets A twice. With taps on A and then B it gets A and then B, the second call possibly starting while the first is still awaiting. The handling is awaited, so it probably navigates or shows something, and running it twice would probably open or close a page too many.

The cure is to tie the release to the end of the awaited work instead of to the end of the event handler. I move the awaited call into a small method, ForwardTapAsync, and put the release in its finally block. With the same two taps on A, the first sets _tapInProgress and the second returns early, so the model gets A once. When that call completes, the flag is cleared and the list is enabled, and a later tap on B goes through as usual.

Moving the IsEnabled = true statement into the lambda would be the smallest repair, but I do not want to rest the guarantee on IsEnabled alone. It is a property that the native list has to honour, and a tap event that is already on its way may still arrive. A plain field that is read and written on the main thread settles the matter whatever the platform does. I keep the disabling alongside it, because it is what the code already intends and it stops the list from taking input while it would be ignored. The selection is still cleared before the check, so an ignored tap leaves no highlighted row behind.

The posting leaves a second gap. Between the event and the moment the posted work runs, the main thread can process a hardware back press. Today BackCommand executes first and the tap then still reaches the model, acting on a page the user has just asked to leave. I let the back press withdraw the tap: OnBackButtonPressed sets _tapWithdrawn, and ForwardTapAsync looks at it before calling the model. It also looks at _pagePopped, for a page that goes away by some other route than that button.

A back press that arrives once the model is already working on the tap keeps its present effect: BackCommand executes at once. I considered swallowing it until the handling ends, but if the model waits on something slow, the user would be stuck with a dead back button, which is worse than the overlap. Setting _tapWithdrawn at that stage is harmless, since it has already been read for the running tap and the next accepted tap resets it. If BackCommand turns out not to leave the page, only the waiting tap is lost and the list is released again.

Failure needs care, because the list now stays disabled for longer. If PageModel.OnItemTapped throws, the finally block releases the list and the exception still travels out through the async lambda, as it does now. The early return for a withdrawn tap sits inside the same try, so that path releases the list too. An item that is not a Poi is still passed on as null.

One assumption has to be checked in the model: the awaited call must eventually complete. If it waited for a result that a later page never delivers, the list would stay locked. The existing await suggests an ordinary operation that ends, so I accept this, but it deserves a look before release.

A test should use a model call that completes on demand. Two taps before completion must give one call, with the list disabled; after completion the list must be enabled and a third tap must give a second call. A call that throws must leave the list enabled. A back press between the tap and the posted work must give no item call and one BackCommand execution, while a back press during the call must still execute the command.

@@ -1,11 +1,13 @@
 /*
  * Lists POIs on a Xamarin.Forms page whose behaviour lives in a PoisPageModel, built from the
  * constructor arguments and used as the binding context. Taps and the hardware back button are
- * forwarded to that model. When the page is detached from its parent, the model is told once that
- * the page was popped.
+ * forwarded to that model. Taps are forwarded one at a time: the list accepts the next one only
+ * after the model has finished with the previous one. When the page is detached from its parent,
+ * the model is told once that the page was popped.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using EldaVio.Shared.PageModels;
@@ -22,6 +24,10 @@
     {
         private readonly double _radius;
         private bool _pagePopped;
+        // True from the moment a tap is accepted until its handling has ended.
+        private bool _tapInProgress;
+        // True when the back button was pressed after the last accepted tap.
+        private bool _tapWithdrawn;
 
         private PoisPageModel PageModel { get; }
 
@@ -42,14 +48,41 @@
         {
             // Clearing the selection removes the highlight so the row can be tapped again.
             ListViewPois.SelectedItem = null;
+
+            // A tap that was already on its way can arrive although the list is disabled.
+            if (_tapInProgress)
+                return;
+
+            _tapInProgress = true;
+            _tapWithdrawn = false;
             ListViewPois.IsEnabled = false;
             // A tapped item that is not a Poi reaches the model as null.
-            Device.BeginInvokeOnMainThread(async () => await PageModel.OnItemTapped(e.Item as Poi));
-            ListViewPois.IsEnabled = true;
+            Device.BeginInvokeOnMainThread(async () => await ForwardTapAsync(e.Item as Poi));
+        }
+
+        private async Task ForwardTapAsync(Poi poi)
+        {
+            try
+            {
+                // The user may have left the page while the tap was waiting to be forwarded.
+                if (_tapWithdrawn || _pagePopped)
+                    return;
+
+                await PageModel.OnItemTapped(poi);
+            }
+            finally
+            {
+                // Released only here, so the list stays blocked for as long as the model works.
+                _tapInProgress = false;
+                ListViewPois.IsEnabled = true;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // A tap that has not reached the model yet must not act after the user chose to leave.
+            _tapWithdrawn = true;
+
             PageModel.BackCommand.Execute(null);
             // Returning true cancels the default back navigation, leaving it to the model's
             // command.
